Path searches get slow as soon as the grid or the explored area grows. Every step of the search scans the whole open set to find the cheapest cell, and re-evaluates the minimum for every element it checks on the way. Every neighbour also walks the full closed and open sets to learn whether the cell was seen before. Enemies repath often, so this cost adds up quickly. The search should scale with the number of cells it touches, not with the square of that number. It must keep returning exactly the same paths, including how ties are broken, so enemy movement and the existing tests do not change.

Today `CalculatePath` keeps `Open` and `Closed` as plain `List<AstarNode>`. Each pass of the main loop picks the next node with `Open.Where(x => x.F == Open.Min(y => y.F)).First()`. The lambda calls `Open.Min` again for each element it tests until it finds a match, so choosing a node is quadratic in the size of `Open`, not just linear. `Open.Remove(currentNode)` is a further linear scan. For every in-bounds neighbour the code then runs `Closed.Any(x => x.NodePosition == newPos)`, which is linear in everything expanded so far. After that it walks `Open` with a `foreach` to see whether the cell is already queued. On any grid where a few hundred cells get explored, the search is dominated by these scans and not by the actual work of A*.

The method already holds most of what it needs to avoid all of this. `aStarNodes` is a per-cell array, and the existing flow gives every cell at most one `AstarNode`. A node is created only on the `!found` branch, which requires the cell to be neither closed nor in `Open`. The start node is created once before the loop and goes to `Closed` on the first pass, so it is never recreated. Every created node goes straight into `Open`, and a node leaves `Open` only by being moved to `Closed`. So if `aStarNodes[newPos.x, newPos.y]` is not null and the cell is not closed, that node is the one sitting in `Open`. That lets the `foreach` over `Open` collapse into an array read. Turning `Closed` into a `bool[,]` makes the closed test a single index. `currentNode.NodePosition` is already used as grid coordinates to compute neighbours, so indexing by it is safe.

The remaining cost is choosing the minimum, and the right structure for that is a binary min-heap with decrease-key. I prefer it to a sorted insertion into a list, which still costs linear time per insert. I also prefer it to an ordered set keyed on F, which needs care over duplicate keys and gives no clean way to move a node whose F dropped. `Open` needs three operations: add, pop the minimum, and lower the F of an entry already queued. A heap that remembers each entry's slot does all three in logarithmic time. I keep it as a small private nested class inside the static class. It is an internal detail of this search, and nothing outside calls it.

The subtle part is tie-breaking, because the paths must not change. The current selection takes the first node in list order among those with the smallest F. List order is insertion order: new nodes are appended, `Remove` keeps the relative order of the rest, and updating a node's F in place does not move it. So the node picked today is the one with the minimum F that was added to `Open` earliest. The heap reproduces that exactly if it orders by F first and then by a per-cell add counter stamped when the node enters `Open`. A decrease-key leaves the stamp alone, just as the in-place update leaves the list position alone. The counter is unique, so the ordering is total and the heap's root is always the same node the scan would have returned.

The heap stores its per-cell data in two `int[,]` arrays sized like the grid, one for the slot in the heap and one for the add order. `AstarNode` is defined elsewhere and probably should not grow search-specific fields for this. Parallel arrays also match how `aStarNodes` is already handled. The slot array needs no initialisation to a sentinel, because it is only read for nodes known to be in the heap. Whether a node is in `Open` is decided by `aStarNodes` and `Closed`, not by the heap.

For the concrete shape, `Add` stamps the order, appends and sifts up. `Pop` takes the root, moves the last entry to slot zero, drops the tail and sifts down while anything is left. `Decreased` sifts the node up from its recorded slot. Every indexed write to the backing list goes through one helper that also records the slot, so the slot array cannot drift from the list. Only a lowered F is ever reported, and the guard `fAmount < node.F` ensures that, so sifting up is the only direction a decrease-key needs.

The loop condition changes from `Open.Any()` to a count check. The pop marks the cell in `Closed` by its position. `Open.Add(...)` for the start node and for newly found cells keeps its existing call shape, since the heap exposes an `Add` with the same meaning.

Here is one worked example, an open grid searched from (1,2) to (5,2) as in the combat tests. The start gets H = `Vector2Int.Distance` of 4 times 10, which is 40. After popping it, the eight neighbours are queued in direction order. (1,3) gets G 10, H 44, F 54. (2,3) gets G 14, H 34, F 48. (2,2) gets G 10, H 30, F 40. (2,1) gets G 14, H 34, F 48. (1,1) gets F 54, (0,1) F 68, (0,2) F 60 and (0,3) F 68. Both the list scan and the heap pick (2,2) at F 40 next. (2,3) and (2,1) tie at 48. The list keeps (2,3) ahead because direction 1 is processed before direction 3, and the heap keeps it ahead because its add stamp is lower. The expansion order is therefore identical, and so is the resulting `FromNode` chain.

In the start-equals-goal case, for example (2,2) to (2,2), the start is the only entry. It is popped, matches `end`, and `ReverseNodeTree` returns it unchanged, as before. With an unwalkable goal, the goal cell is never created or queued. The heap empties and the method returns null, so that test keeps its result. A start outside the grid still throws an index exception at the first access through `start`. The new arrays are only allocated from the grid's dimensions, so they do not throw earlier for a different reason.

`CalculatePathAsync` still wraps `CalculatePath` through `Task.FromResult`. Its comment stays true, because the search still runs synchronously on the caller's thread, only faster. `GridDistance` is untouched. The enemy controller uses it for distance thresholds, so its results must stay exactly as they are.

The header comment describes `Open` and `Closed` as plain lists searched linearly. That becomes false, so I rewrite that sentence to describe the heap, the tie rule and the per-cell closed flag. The comment beside the `Open` update explains why a lower F means a shorter route. It still holds and moves into the new branch. I add a short note explaining why an existing `aStarNodes` entry that is not closed must be in `Open`, because the correctness of dropping the scan rests on that invariant.

After the rewrite nothing in the method uses LINQ. I still leave the `using System.Linq;` directive alone, because removing it buys nothing and it could matter to later additions.

A test should pin down that tie order is preserved, not just that some shortest path comes back. A good check searches an open grid where several shortest paths exist and asserts the exact sequence of positions along `ToNode` from the start. For (1,2) to (5,2) on an open grid that is the straight run along y = 2. A second case is worth adding where an obstacle in the middle forces a detour with equal-cost branches above and below. It should assert which side is chosen, namely the side whose cells were queued first in direction order, which is the upper one. A larger open grid searched corner to corner should also still return a non-null path whose consecutive steps have `GridDistance` of at most 14. It should finish quickly enough that the quadratic behaviour would show up as a regression.

Overall cost per expanded node becomes a constant amount of array work for each of the eight neighbours, plus logarithmic heap work for the pop and for any insert or decrease. Memory grows by two integer arrays and one bool array sized like the grid. That is the same order as the `aStarNodes` array the method already allocates on every call.

@@ -1,7 +1,8 @@
 /*
  * Runs A* on a WorldNode grid with eight-way moves costing 10 straight and 14 diagonal, and uses
- * GridDistance as the estimate to the goal. Open and Closed are plain lists searched linearly, and
- * each reached cell records its predecessor in FromNode. On reaching the goal, ReverseNodeTree
+ * GridDistance as the estimate to the goal. Open is a binary heap that yields the lowest F, earliest
+ * added on ties, and Closed is a per-cell flag, so no step scans the explored cells. Each reached
+ * cell records its predecessor in FromNode. On reaching the goal, ReverseNodeTree
  * sets ToNode links forward and returns the start node for callers to walk; null means Open
  * emptied before the goal was reached.
  */
@@ -23,8 +24,9 @@
     {
         AstarNode[,] aStarNodes = new AstarNode[nodes.GetLength(0), nodes.GetLength(1)];
 
-        var Open = new List<AstarNode>();
-        var Closed = new List<AstarNode>();
+        // Open is a min-heap on F and Closed is a flag per cell, so neither needs a linear search.
+        var Open = new OpenHeap(nodes.GetLength(0), nodes.GetLength(1));
+        bool[,] Closed = new bool[nodes.GetLength(0), nodes.GetLength(1)];
 
         aStarNodes[start.x, start.y] = new AstarNode(nodes[start.x, start.y]);
         aStarNodes[start.x, start.y].G = 0;
@@ -36,12 +38,12 @@
 
         Open.Add(aStarNodes[start.x, start.y]);
 
-        while (Open.Any())
-        {
-            AstarNode currentNode = Open.Where(x => x.F == Open.Min(y => y.F)).First();
-
-            Open.Remove(currentNode);
-            Closed.Add(currentNode);
+        while (Open.Count > 0)
+        {
+            // Pop returns the lowest F and, among equal F, the node that entered Open first, the
+            // same node a front-to-back scan of Open in insertion order would pick.
+            AstarNode currentNode = Open.Pop();
+            Closed[currentNode.NodePosition.x, currentNode.NodePosition.y] = true;
 
             if (currentNode.NodePosition == end)
             {
@@ -88,24 +90,23 @@
 
                     // Cells already in Closed are not revisited, and an unwalkable goal never
                     // enters Open, so the search then returns null.
-                    if (nodes[newPos.x, newPos.y].IsWalkable && !Closed.Any(x => x.NodePosition == newPos))
+                    if (nodes[newPos.x, newPos.y].IsWalkable && !Closed[newPos.x, newPos.y])
                     {
-                        bool found = false;
-                        foreach (AstarNode node in Open)
+                        // Each cell gets at most one AstarNode and it goes straight into Open, so
+                        // an existing node for a cell that is not closed is the one in Open.
+                        AstarNode node = aStarNodes[newPos.x, newPos.y];
+                        bool found = node != null;
+                        if (found)
                         {
-                            if (newPos == node.NodePosition)
+                            // H depends only on position, so a lower F here means a shorter
+                            // route through currentNode.
+                            if (fAmount < node.F)
                             {
-                                found = true;
-                                // H depends only on position, so a lower F here means a shorter
-                                // route through currentNode.
-                                if (fAmount < node.F)
-                                {
-                                    node.G = gAmount;
-                                    node.H = hAmount;
-                                    node.F = fAmount;
-                                    node.FromNode = currentNode;
-                                }
-                                break;
+                                node.G = gAmount;
+                                node.H = hAmount;
+                                node.F = fAmount;
+                                node.FromNode = currentNode;
+                                Open.Decreased(node);
                             }
                         }
 
@@ -157,4 +158,96 @@
             return 14 * delta.x + 10 * (delta.y - delta.x); 
         }
     }
+
+    // Binary min-heap over the Open nodes, ordered by F and then by the order they were added.
+    // Each cell remembers its slot so a node whose F was lowered can be moved up in place.
+    private sealed class OpenHeap
+    {
+        private readonly List<AstarNode> _heap = new List<AstarNode>();
+        private readonly int[,] _slot;
+        private readonly int[,] _addedOrder;
+        private int _nextOrder;
+
+        public OpenHeap(int width, int height)
+        {
+            _slot = new int[width, height];
+            _addedOrder = new int[width, height];
+        }
+
+        public int Count => _heap.Count;
+
+        public void Add(AstarNode node)
+        {
+            _addedOrder[node.NodePosition.x, node.NodePosition.y] = _nextOrder++;
+            _heap.Add(node);
+            SiftUp(_heap.Count - 1);
+        }
+
+        // Called after a node already in the heap has had its F lowered.
+        public void Decreased(AstarNode node)
+        {
+            SiftUp(_slot[node.NodePosition.x, node.NodePosition.y]);
+        }
+
+        public AstarNode Pop()
+        {
+            AstarNode top = _heap[0];
+            int last = _heap.Count - 1;
+            Place(_heap[last], 0);
+            _heap.RemoveAt(last);
+            if (_heap.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return top;
+        }
+
+        private bool Before(AstarNode a, AstarNode b)
+        {
+            return a.F < b.F || (a.F == b.F && _addedOrder[a.NodePosition.x, a.NodePosition.y] < _addedOrder[b.NodePosition.x, b.NodePosition.y]);
+        }
+
+        private void Place(AstarNode node, int index)
+        {
+            _heap[index] = node;
+            _slot[node.NodePosition.x, node.NodePosition.y] = index;
+        }
+
+        private void SiftUp(int index)
+        {
+            AstarNode node = _heap[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Before(node, _heap[parent]))
+                {
+                    break;
+                }
+                Place(_heap[parent], index);
+                index = parent;
+            }
+            Place(node, index);
+        }
+
+        private void SiftDown(int index)
+        {
+            AstarNode node = _heap[index];
+            int count = _heap.Count;
+            while (index * 2 + 1 < count)
+            {
+                int child = index * 2 + 1;
+                if (child + 1 < count && Before(_heap[child + 1], _heap[child]))
+                {
+                    child++;
+                }
+                if (!Before(_heap[child], node))
+                {
+                    break;
+                }
+                Place(_heap[child], index);
+                index = child;
+            }
+            Place(node, index);
+        }
+    }
 }
